Executing a report request waits for SpelServiceHelper.exe for as long as it keeps running. If the helper hangs, the call never returns, and whatever runs the queued requests is stuck with it. We want an optional time limit, settable per request as `HelperTimeout`, with no limit by default so current callers see no difference. When the limit passes, the helper must be stopped, `Execute` must fail with a `TimeoutException`, and no partial output may be stored; the response stays at `Executing`. Limits that are zero, negative or longer than `int.MaxValue` milliseconds should be refused when they are set.

`Execute` starts SpelServiceHelper.exe, calls `process.StandardOutput.ReadToEnd()`, then `process.WaitForExit()`, then `process.Dispose()`. Neither of the two blocking calls has a limit. `ReadToEnd` returns only when the write end of the pipe is closed, which normally happens when the helper exits, so a helper that hangs holds the calling thread indefinitely.

That matters because these requests are queued. SPELWebAgent.cs builds a `GenerateReportRequest`, traces that it was enqueued and returns its `ID`, so the caller does not wait on the helper directly. Something else takes the request off the queue and calls `Execute`, probably one worker thread, though that still has to be checked. If so, one stuck helper also holds up every report behind it.

The limit should belong to the request, because how long a report may take probably depends on the report. A nullable `HelperTimeout` property fits: null means no limit and is the default. The constructor keeps its parameters, so the existing construction compiles unchanged and still gets an unlimited wait. A caller that wants a limit sets the property before the request is queued.

The obvious shortcut is to pass a number of milliseconds to `WaitForExit`. It does not work in the present order, because `ReadToEnd` comes first and is where a hung helper blocks. Swapping the two calls is worse: the existing comment explains that the output is read first so that the helper cannot stall on a full pipe. A helper with a lot of output would then be reported as timed out although it is only waiting for us to read.

Reading through `BeginOutputReadLine` would allow a timed wait, but it delivers the output line by line, and I would have to join the lines again. The result is meant to be the helper's whole standard output, so I prefer to keep `ReadToEnd` and leave line endings alone. I therefore keep the blocking read and let a timer kill the helper when the limit passes. Killing it closes its end of the pipe, `ReadToEnd` returns with whatever was written, and `WaitForExit` then completes.

The delicate part is the race between the timer and a helper that finishes close to the limit. A callback may already be running when the read returns, and it must not call `Kill` on a `Process` that has been disposed. I put the timer in a small private class, `HelperWatchdog`, with a lock around its two flags. `Stop` sets `stopped` and returns whether the helper was killed; a callback that gets the lock afterwards sees `stopped` and does nothing. The `using` block disposes the watchdog before the `finally` block disposes the process, so the order also holds when the read throws.

`killed` is set only after `Kill` has returned without an exception. If the helper exits by itself just before the callback acts, `Kill` throws `InvalidOperationException`, or `Win32Exception` if the process is already terminating. In both cases the output should count as a normal result, so the callback catches them and leaves `killed` false. `Win32Exception` can also mean that the process cannot be terminated at all. Then the wait goes on as it does today, which is no worse than having no limit.

On a timeout the output is incomplete, and a truncated path or document list must not pass for a finished report. The exception is thrown before the branch on `ReportTypeName`, so nothing reaches the response. The constructor sets the response to `Executing`, and it stays there. A distinct failure status would tell pollers more, but whether `CommandStatus` has a suitable value has to be checked first, and I do not want to guess one. The constructor comment says that `IsReportReady` answers false until `Execute` has finished, which would mislead once `Execute` can end by timing out, so it should speak of a stored result instead.

Take a helper that hangs without output on a request whose `ReportId` is "7". Under the present lines `ReadToEnd` never returns, so `Execute` never returns either. With `HelperTimeout` set to `TimeSpan.FromMinutes(5)`, the callback kills the helper after five minutes, `ReadToEnd` returns an empty string, `Stop` returns true, and `Execute` throws a `TimeoutException` with the message "SpelServiceHelper was stopped after 00:05:00 for report 7.". With the property left at null, the timer gets a due time of minus one millisecond, which means it never fires, and the call waits as it does now.

Now take a helper that writes "D:\out\r7.pdf" and exits after two seconds. Under the present lines `ret` is exactly that text. With the same five-minute limit, the read returns the same text after two seconds, `Stop` returns false because the callback has not run, and `ret` goes on to the same branch as before. The limit costs a normal report only a timer that is created and disposed.

The setter should check the value, because a bad one would otherwise surface only after the helper has been started. `TimeSpan.Zero` would kill every helper at once, and a value of minus one millisecond would silently mean no limit, which null already says. Very long values are rejected by the timer's own constructor, so I cap the limit at `int.MaxValue` milliseconds, a little under 25 days. Anything outside the range throws `ArgumentOutOfRangeException` and leaves the previous limit in place.

Two points need checking before anyone turns the limit on. The code that calls `Execute` has to survive a `TimeoutException`, otherwise a timeout could end the worker that it is meant to free. And if the helper starts child processes that inherit its standard output, killing the helper alone does not close the pipe, so `ReadToEnd` could still wait for them. Since the default is null, neither point affects requests that do not set the property.

A test should put a stub SpelServiceHelper.exe in place. One stub that sleeps well past a short limit should make `Execute` throw `TimeoutException`, leave the response at `Executing` with no result stored, and no longer be running afterwards. One that writes more output than a pipe buffer holds and then exits within the limit should have its text returned in full, both with a limit and with null. The setter should refuse `TimeSpan.Zero`, a negative value and `TimeSpan.MaxValue`, and accept one second and null.

@@ -4,11 +4,13 @@
  * parameters joined by semicolons into one quoted argument. The helper's whole standard output
  * becomes the result. It is stored as a document list for DocumentList reports and as a path
  * otherwise, and the response is then marked Succeded. Pollers use the ID as the key to find this
- * response later.
+ * response later. A request can carry a time limit for the helper. A helper that exceeds it is
+ * killed, Execute throws a TimeoutException, and the response stays at Executing.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using SpelServicesInf;
 
 
@@ -18,6 +20,7 @@
     {
         string id;
         IServiceResponse response;
+        TimeSpan? helperTimeout;
 
         public GenerateReportRequest(string Site, string Plant,
     string EntityTypeName, string EntityId,
@@ -34,7 +37,8 @@
             // get distinct ids.
             this.ID = System.Guid.NewGuid().ToString();
             this.response = new GenerateReportResponse();
-            // Starting at Executing means IsReportReady answers false until Execute has finished.
+            // Starting at Executing means IsReportReady answers false until Execute has stored a
+            // result. It stays false when the helper is stopped by HelperTimeout.
             this.response.Status = CommandStatus.Executing;
 
         }
@@ -45,6 +49,25 @@
         public string ReportId { get; set; }
         public string ReportTypeName { get; set; }
         public string ID { get { return id; } set { id = value; } }
+
+        /// <summary>
+        /// Longest time the helper may run for this request, or null (the default) for no limit.
+        /// Execute kills a helper that runs longer and throws a TimeoutException.
+        /// </summary>
+        public TimeSpan? HelperTimeout
+        {
+            get { return helperTimeout; }
+            set
+            {
+                // Checked here, because the timer would refuse a very long limit only after the
+                // helper has been started.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "HelperTimeout must be positive and at most int.MaxValue milliseconds.");
+                }
+                helperTimeout = value;
+            }
+        }
 
         public string Execute()
         {
@@ -60,12 +83,27 @@
             process.StartInfo.Arguments = QuoteArgument(string.Format("{0};{1};{2};{3};{4};{5}", this.Site, this.Plant, this.EntityTypeName, this.EntityId, this.ReportId, this.ReportTypeName
                 ));
             process.StartInfo.FileName = "SpelServiceHelper.exe";
-            process.Start();
-            // All output is read before WaitForExit, so the helper cannot stall on a full output
-            // pipe while this thread waits for it to exit.
-            ret = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            process.Dispose();
+            try
+            {
+                process.Start();
+                using (HelperWatchdog watchdog = new HelperWatchdog(process, HelperTimeout))
+                {
+                    // All output is read before WaitForExit, so the helper cannot stall on a full
+                    // output pipe while this thread waits for it to exit. Killing the helper closes
+                    // its end of the pipe, which ends this read as well.
+                    ret = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    if (watchdog.Stop())
+                    {
+                        // The output of a killed helper is incomplete, so it is never stored.
+                        throw new TimeoutException(string.Format("SpelServiceHelper was stopped after {0} for report {1}.", HelperTimeout, this.ReportId));
+                    }
+                }
+            }
+            finally
+            {
+                process.Dispose();
+            }
 
             // The comparison is case-sensitive: only exactly "DocumentList" sends the output to
             // DocumentListXml, and any other type sends it to URI.
@@ -121,6 +159,63 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Kills the helper process when the limit passes before Stop is called. Without a limit
+        /// the timer never fires.
+        /// </summary>
+        private sealed class HelperWatchdog : IDisposable
+        {
+            static readonly TimeSpan Never = TimeSpan.FromMilliseconds(-1);
+
+            readonly object sync = new object();
+            readonly Process process;
+            readonly Timer timer;
+            bool stopped;
+            bool killed;
+
+            public HelperWatchdog(Process process, TimeSpan? limit)
+            {
+                this.process = process;
+                this.timer = new Timer(OnElapsed, null, limit ?? Never, Never);
+            }
+
+            // Returns true if the helper was killed. After this call the process is left alone.
+            public bool Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                    return killed;
+                }
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                timer.Dispose();
+            }
+
+            private void OnElapsed(object state)
+            {
+                lock (sync)
+                {
+                    if (stopped)
+                    {
+                        return;
+                    }
+                    // Kill throws if the helper has just exited by itself. Its output is then
+                    // complete and counts as a normal result.
+                    try
+                    {
+                        process.Kill();
+                        killed = true;
+                    }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
+                }
+            }
+        }
+
         public CommandStatus Status
         {
             get;
